The view model for the target types, stereotypes and sub-stereotypes of a new entity has no good way to change a single entry. Adding to or removing from the current list raises no notification, so a bound view keeps showing the old entries. Because lists pass to and from the view data by assignment, such an edit also alters a list that others hold. We want to add or remove one name in any of the three lists, with notification and without touching the previous list. Adding a present name or removing an absent one should change nothing; removal should drop every occurrence.

The class holds three lists of strings, and its header says that the setters re-validate and notify only when a different list object is assigned. The comment in the EntityTargetTypes setter spells out the consequence: the comparison is a reference check, so a new list with the same items counts as a change, while adding to the current list raises nothing. That is sound for loading whole lists, but it leaves no natural way to change one entry.

Today the obvious call is EntityTargetTypes.Add("Invoice"). It compiles and changes the list, but the setter never runs, so neither validation nor notification follows. Someone who notices may then assign the same list back to the property, which does not help either, because the reference check sees the same object and skips everything. The only working route is to build a fresh list and assign it, and nothing in the public surface suggests that to a caller.

The second half of the problem is sharing. The header says CopyFromViewData and CopyToViewData pass lists on by assignment, and the summary above CopyToViewData says the view data receives the model's own list objects. An in-place Add after either copy therefore also changes the list the view data holds. A dialog that lets the user tick one more type and then cancel could leave that tick behind in data that was never meant to change.

So I want a pair of operations per list that add or remove one name by building a new list and handing it to the existing setter. The setter already does the validation and the notification, and it already knows how to ignore an unchanged reference. Going through it means the new methods need no notification code of their own, and one place still decides what a change is.

I considered switching the properties to an observable collection. That would report single additions by itself, but the property type is List<string>, and the view data most likely exchanges that type too, so callers would feel the switch. It would also leave the shared-object problem as it is. I also considered a method that edits in place and then raises the notification directly. That is shorter, but it bypasses the setter and still changes the list the view data holds. Replacing the list settles both issues at once.

Take a model whose EntityTargetTypes holds "Order" and whose list has just been given to the view data. Calling Add("Invoice") on the list today leaves both the model and the view data with "Order" and "Invoice", and nobody is told. With AddEntityTargetType("Invoice"), WithName copies the one entry, appends the new one and returns a separate object; the setter sees a different reference and notifies. The model then holds "Order" and "Invoice", and the view data still holds only "Order" until the next copy.

Now the repeat case. Calling AddEntityTargetType("Order") on that same model makes WithName find the name and return the very list it was given. The setter compares it with itself and does nothing, so no spurious notification reaches the views. The plain list call would have stored "Order" twice. I prefer to ignore the duplicate, since a set of chosen target types gains nothing from naming one twice, and the order of the existing entries stays as it was.

Removal mirrors this. WithoutName returns the same list when the name is absent, so removing "Customer" from a list with only "Order" is silent. When the name is present, every occurrence goes. A loaded list could contain a name twice, since nothing here prevents that in a list assigned whole, and a removal that left a second copy behind would surprise the user. A list of "Order", "Invoice", "Order" becomes "Invoice" alone after removing "Order". The comparison is case-sensitive in both directions, because Contains and the string inequality operator agree on that.

The constructor starts each list empty, but a load can probably bring in a null list, and the setters take whatever they are given. Adding to a null list therefore starts a new one with the single name, and removing from it hands null back, which the setter treats as no change. This is part of making the operations work in every state the model can hold, so I keep it inside the two helpers rather than repeating it in six methods.

Each operation that changes something copies the list. The entries are probably type and stereotype names picked in a dialog, so the lists should be short and the cost negligible. If a caller wants to add many names at once, assigning one prepared list remains the better route, with one notification instead of one per name. The helpers stay private and static, since they need no state from the model.

I know that a command for selecting the target of a create query obtains this view model from a query type selection and casts it to this class. It keeps working as it does, because the properties keep their names and types and the new methods are purely additional. Code that still edits a list in place gets the same silent result as before. Some comments do need attention: the header claims that no elements are copied in this class, which stops being true, and the setter comment should point to the calls that do notify. The CopyToViewData summary should also say that later single-entry changes do not reach the view data.

A test should pin the contract per list, because three near-identical pairs invite a mix-up between stereotypes and sub-stereotypes. For each one I would check that adding a new name raises one notification under the right property name and leaves the previously held list object unchanged. Adding a present name or removing an absent one should raise none and keep the same object. Removing a name that occurs twice should leave no trace of it, and adding to a null list should yield exactly one entry.

@@ -2,8 +2,9 @@
  * Holds three lists of strings used when creating entities: target types, target stereotypes and
  * target sub-stereotypes. The constructor starts each list empty, so readers see an empty list
  * rather than null before a load. The setters re-validate and notify only when a different list
- * object is assigned. CopyFromViewData and CopyToViewData pass the lists on by assignment; no
- * elements are copied in this class.
+ * object is assigned. The Add and Remove methods change a single entry by assigning a new list, so
+ * they notify too and leave the previous list object untouched. CopyFromViewData and
+ * CopyToViewData pass the lists on by assignment, without copying elements.
  */
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -41,7 +42,8 @@
 			{
 				// List<string> does not override Equals, so this is a reference check. A new list
 				// holding the same items counts as a change, while adding to the current list
-				// raises no notification.
+				// raises no notification. AddEntityTargetType and RemoveEntityTargetType assign a
+				// new list and so do notify.
 				if (!Equals(_entityTargetTypes, value))
 				{
 					List<string> old = _entityTargetTypes;
@@ -52,6 +54,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one target type and notifies; does nothing if the name is already listed.
+		/// </summary>
+		public void AddEntityTargetType(string name)
+		{
+			EntityTargetTypes = WithName(EntityTargetTypes, name);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one target type; does nothing if the name is not listed.
+		/// </summary>
+		public void RemoveEntityTargetType(string name)
+		{
+			EntityTargetTypes = WithoutName(EntityTargetTypes, name);
+		}
+
 		private void ValidateEntityTargetTypes()
 		{
 			string validationError = null;
@@ -71,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// The lists given to the view data are the model's own list objects at this point.
+		/// The lists given to the view data are the model's own list objects at this point. Later
+		/// calls to the Add and Remove methods do not reach them.
 		/// </summary>
 		protected override void CopyToViewData(ViewData viewData)
 		{
@@ -109,6 +128,22 @@
 					FirePropertyChanged(nameof(EntityTargetStereoTypes));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one target stereotype and notifies; does nothing if the name is already listed.
+		/// </summary>
+		public void AddEntityTargetStereoType(string name)
+		{
+			EntityTargetStereoTypes = WithName(EntityTargetStereoTypes, name);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one target stereotype; does nothing if it is not listed.
+		/// </summary>
+		public void RemoveEntityTargetStereoType(string name)
+		{
+			EntityTargetStereoTypes = WithoutName(EntityTargetStereoTypes, name);
 		}
 
 		private void ValidateEntityTargetStereoTypes()
@@ -136,6 +171,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds one target sub-stereotype and notifies; does nothing if it is already listed.
+        /// </summary>
+        public void AddEntityTargetSubStereoType(string name)
+        {
+            EntityTargetSubStereoTypes = WithName(EntityTargetSubStereoTypes, name);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one target sub-stereotype; does nothing if it is not listed.
+        /// </summary>
+        public void RemoveEntityTargetSubStereoType(string name)
+        {
+            EntityTargetSubStereoTypes = WithoutName(EntityTargetSubStereoTypes, name);
+        }
+
+        /// <summary>
+        /// Returns the same list object if the name is present, so the setters see no change.
+        /// </summary>
+        private static List<string> WithName(List<string> names, string name)
+        {
+            if (names != null && names.Contains(name))
+            {
+                return names;
+            }
+            List<string> result = names == null ? new List<string>() : new List<string>(names);
+            result.Add(name);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the same list object if the name is absent, so the setters see no change.
+        /// </summary>
+        private static List<string> WithoutName(List<string> names, string name)
+        {
+            if (names == null || !names.Contains(name))
+            {
+                return names;
+            }
+            return names.FindAll(item => item != name);
+        }
+
         private void ValidateEntityTargetSubStereoTypes()
         {
             string validationError = null;
